The GameOver and dungeon-portal tests only check that users.txt and Bag.xml contain certain text. Nothing shows that a fresh town loads that saved money and the added item back. Both tests should also prove the round trip.

Three tests check what gets saved. The sound test ends after GameOver and the portal test ends after entering the portal. Both add 234 coins and item 3, then only search the saved files: "\"money\":\"1234\"" must appear in users.txt and "<id>3</id>" in Bag.xml. That shows the text was written. It does not show that the town reads it back correctly. A save in the wrong place or shape, or a load that ignores the money, could still pass. The first test already covers the round trip for Bag.xml and Character.xml with EngineHost.Reset(dataPath) followed by a second BuildTown. Money has no round-trip check at all, and neither of these two save paths has one.

I use the same pattern as that first test rather than parsing the saved text more closely. Parsing would still say nothing about loading, and Reset plus BuildTown is the supported way these tests stand up a second town. I keep the existing Contains checks as they are and put the read-back after them, so the files on disk are still checked directly.

The expected values follow from these tests. The town starts with 1000 coins, as the other tests assert, so after UpdateMoney(234) the reloaded town should hold 1234. A fresh bag fills cells 0 to 2, so AddItem(3) lands in cell 3, the first empty cell. The P test shows that item 3 is the helmet with sprite "helmet01". After reload I expect At(again, 3).id to be 3 and its icon to be "helmet01". Today neither test reads anything after the save. With the new checks, a reload that fell back to the starting data would fail: coin would read 1000 and At(again, 3) would be null. The town probably takes its starting coin from users.txt, and the money check depends on that.

In the portal test I reset only after Assert.Equal(4, Load()), so the scene-load check still sees the portal's own request. The Bag.xml line appears in both tests, so I anchor the sound-test insertion on the closing brace and the next [Fact] to keep it unique.

@@ -268,6 +268,14 @@
         Assert.True(Application.quitRequested);
         Assert.Contains("\"money\":\"1234\"", Saved("users.txt"));
         Assert.Contains("<id>3</id>", Saved("Bag.xml"));
+
+        // A town built after a reset reads those files back: the coins stay at 1234 and the
+        // helmet keeps cell 3, the first empty cell when it was added.
+        EngineHost.Reset(dataPath);
+        Town again = BuildTown();
+        Assert.Equal(1234, again.info.coin);
+        Assert.Equal(3, At(again, 3).id);
+        Assert.Equal("helmet01", At(again, 3).icon.spriteName);
     }
 
     [Fact]
@@ -283,5 +291,12 @@
         Assert.Contains("\"money\":\"1234\"", Saved("users.txt"));
         Assert.Contains("<id>3</id>", Saved("Bag.xml"));
         Assert.Equal(4, Load());
+
+        // What the portal saved is what a new town loads: 1234 coins and the helmet in cell 3.
+        EngineHost.Reset(dataPath);
+        Town again = BuildTown();
+        Assert.Equal(1234, again.info.coin);
+        Assert.Equal(3, At(again, 3).id);
+        Assert.Equal("helmet01", At(again, 3).icon.spriteName);
     }
 }
